A row in the table can only be built as one cell per column. A section title, a remark or a "no entries" line therefore has to sit in a single column, where it is trimmed or forces that column wide, with grid lines cutting through the rest of the row. Callers should be able to say how many columns a cell covers. The cell should be drawn as one area without inner grid lines, and its text should not widen any column. A row that fills fewer columns than the table has should leave the rest empty instead of failing during text sizing.

The drawing loop for data rows ties cells to columns strictly by position. It starts with the first column, fetches `fColumns[ColIndex]` for each cell, hands that column to `DrawCell` and moves the index on by one. Nothing in that loop lets a cell claim more than one column, so a heading or remark across a row can only be faked by putting the text in the first cell and leaving the others blank.

The fake looks poor for two reasons. The rectangle in `DrawCell` is exactly `Column.RealWidth` wide, so the text has only that one column to live in. And the vertical grid lines are drawn in the header loop, each running down by `TotalHeight`, so they pass through every row whether or not its cells are logically separate.

Sizing makes it worse. For a text-sized column, `AutoSizeColumns` takes `CurRow.Cells[Index]` from every row, measures its text and keeps the maximum. A long remark in the first cell therefore stretches the first column for the whole table. The same indexer also demands that every row has a cell at that position: a shorter row raises an `ArgumentOutOfRangeException` there, although the drawing loop itself, which walks the cells, would be content with fewer of them.

The value belongs on the cell, since it is the cell that covers columns and different rows need different layouts. I give `WinHtmlTableCell` a `ColumnSpan` property that starts at 1, so every cell built the existing way keeps covering one column. I also add an `AddCell` overload that takes the span next to the text and tooltip. The two existing overloads keep their signatures, so calls to them still compile as they are.

An alternative would be a special title row with a single text. That solves only the full-width case and needs its own branch in drawing and sizing. A span handles the full row, a label over two of five columns, and a total that sits under the last column, all with the same code.

`DrawCell` only ever uses its column for `RealWidth`, so I let it take the pixel width instead. The header loop passes `CurCol.RealWidth`, which yields the same rectangle as today. The row loop passes a width worked out by a small helper, `GetSpanWidth`, which adds up the covered columns and the grid gaps between them. Including those gaps matters twice: the cell must cover the inner lines, and `XPos` must land where the next uncovered column starts.

Take three columns 60, 80 and 100 pixels wide, with a border and a grid of 1. Today the three cells of a row start at 1, 62 and 143, and the vertical lines fall at 61, 142 and 243. A cell with span 3 gets 60 + 1 + 80 + 1 + 100 = 242 pixels from position 1, so it covers the lines at 61 and 142 and leaves the one at 243. `XPos` moves on to 244, exactly where three separate cells leave it.

Covering the lines relies on the cell filling its background. `DrawCell` skips the fill when the style has no cell brush, and the lines would then show through the text. For a spanning cell in that situation the row loop first fills the area with `BackColor`, the colour the table itself is painted on. Cells of span 1 never reach that branch, so their drawing does not change.

For sizing, I replace the plain index with a lookup that walks the row and finds the cell covering a given column. Cells that span more than one column are left out of the measurement. If a remark measures 210 pixels with a padding of 1, the first column becomes at least 212 pixels wide today. With the remark spanning all three columns, that column follows its caption and its ordinary cells, and the remark uses the combined width.

I considered spreading the missing width over the covered columns when a spanning text is too long. That needs a rule for strict and percent columns and changes how the remaining space is divided, which is too much for this step. A spanning text that still does not fit is drawn in its rectangle with whatever trimming its format prescribes, just like any other cell text.

The lookup returns null when no cell covers the column, and sizing simply skips that row. A row of two cells in a three-column table shows this: for index 2, `Cells[2]` throws today, while the lookup counts off both cells and returns nothing. The row is then drawn with its two cells and the third column keeps the table background. This is a visible difference, but it turns an exception into the obvious result, and spans make short rows natural.

The bounds need some care. A span that reaches beyond the last column ends at the last column, so callers can pass a generous number for the rest of the row. A cell that starts beyond the last column still fails on the `fColumns` indexer, as a surplus cell does now, because that is a mistake in building the row. A span below 1 has no meaning and could send the index backwards, so the setter rejects it with an `ArgumentOutOfRangeException`. The new `AddCell` sets the span before the cell joins the row, so a rejected value leaves no half-made cell behind.

Tooltips come along without extra work. `DrawCell` returns the rectangle it has drawn and the loop stores it in `ItemRect`, so a spanning cell's hit area is its full width, inner gaps included. The comments that describe matching by position, `DrawCell` reading `RealWidth`, and the need for a cell at every index stop being true, so I reword them.

A test should pin down the width and position of a spanning cell with a following cell, using the 60, 80 and 100 example: span 2 gives 141 pixels and the next cell starts at 143. It should also check that a long spanning text leaves a text-sized column as wide as it is without that row. Further cases are a span larger than the remaining columns, a short row over a text-sized column, the rejection of 0, and a table of plain cells whose rectangles are the same as before.

@@ -361,7 +361,8 @@
       // TotalHeight is only used as the length of the vertical grid lines.
       TotalHeight = MinTotalHeight + CellHeightRem;
 
-      // Widths must be set before any cell is drawn, because DrawCell reads RealWidth.
+      // Widths must be set before any cell is drawn, because every cell width comes from the
+      // RealWidth of its columns.
       AutoSizeColumns(Graph);
 
       Brush BackBrush;
@@ -377,7 +378,7 @@
       // header tooltips.
       foreach (WinHtmlTableColumn CurCol in fColumns)
       {
-        CurCol.ItemRect = DrawCell(Graph, ref XPos, YPos, CurCol, CurStyle, CurCol.Caption, fColumns.RealHeight + CellHeightGain, fCellPadding);
+        CurCol.ItemRect = DrawCell(Graph, ref XPos, YPos, CurCol.RealWidth, CurStyle, CurCol.Caption, fColumns.RealHeight + CellHeightGain, fCellPadding);
         Graph.DrawLine(GridPen, XPos - fGridWidth, YPos, XPos - fGridWidth, YPos + TotalHeight);
       }
       XPos = fBorderWidth; YPos = fBorderWidth + fColumns.RealHeight + CellHeightGain;
@@ -404,14 +405,27 @@
           CellHeightRem--;
         }
 
-        // Cells are matched to columns by position through fColumns[ColIndex], so a row must not
-        // have more cells than there are columns.
+        int CellHeight = CurRow.RealHeight + CellHeightGain + RemPixel;
+
+        // ColIndex is the first column of the current cell and moves on by the cell's ColumnSpan.
+        // No cell may start past the last column. Columns without a cell stay as background.
         foreach (WinHtmlTableCell CurCell in CurRow.Cells)
         {
           WinHtmlStyle CellStyle = CurCell.Style;
-          WinHtmlTableColumn CurCol = fColumns[ColIndex];
-          CurCell.ItemRect = DrawCell(Graph, ref XPos, YPos, CurCol, CellStyle, CurCell.Text, CurRow.RealHeight + CellHeightGain + RemPixel, fCellPadding);
-          ColIndex++;
+          int CellWidth = GetSpanWidth(ColIndex, CurCell.ColumnSpan);
+
+          // The vertical grid lines are already drawn. A spanning cell without a background of its
+          // own would let them run through its text, so they are painted over first.
+          if (CurCell.ColumnSpan > 1 && !CellStyle.CanDrawBackground)
+          {
+            using (Brush SpanBrush = new SolidBrush(BackColor))
+            {
+              Graph.FillRectangle(SpanBrush, XPos, YPos, CellWidth, CellHeight);
+            }
+          }
+
+          CurCell.ItemRect = DrawCell(Graph, ref XPos, YPos, CellWidth, CellStyle, CurCell.Text, CellHeight, fCellPadding);
+          ColIndex += CurCell.ColumnSpan;
         }
         YPos += (CurRow.RealHeight + CellHeightGain + RemPixel);
 
@@ -443,15 +457,15 @@
     /// Fills the background, draws the text inside a rectangle inset by the padding, then draws the
     /// border. Each part is drawn only if the style has the needed brush, font or pen. The border
     /// rectangle is shrunk by the pen width so it stays inside the cell. XPos is advanced by
-    /// reference past the column and one grid gap. The returned rectangle is used for hit-testing.
-    /// </summary>
-    private Rectangle DrawCell(Graphics Graph, ref int XPos, int YPos, WinHtmlTableColumn Column, WinHtmlStyle Style, string Text, int CellHeight, int Padding)
+    /// reference past the cell and one grid gap. The returned rectangle is used for hit-testing.
+    /// </summary>
+    private Rectangle DrawCell(Graphics Graph, ref int XPos, int YPos, int CellWidth, WinHtmlStyle Style, string Text, int CellHeight, int Padding)
     {
       Rectangle CellRect;
       Rectangle TextRect;
 
-      CellRect = new Rectangle(XPos, YPos, Column.RealWidth, CellHeight);
-      TextRect = new Rectangle(XPos + Padding, YPos + Padding, Column.RealWidth - CellPadding * 2, CellHeight - CellPadding * 2);
+      CellRect = new Rectangle(XPos, YPos, CellWidth, CellHeight);
+      TextRect = new Rectangle(XPos + Padding, YPos + Padding, CellWidth - CellPadding * 2, CellHeight - CellPadding * 2);
 
       if (Style.CanDrawBackground)
       {
@@ -468,9 +482,28 @@
         Graph.DrawRectangle(Style.Border, CellRect.X, CellRect.Y, CellRect.Width - Style.Border.Width, CellRect.Height - Style.Border.Width);
       }
 
-      XPos += (Column.RealWidth + fGridWidth);
+      XPos += (CellWidth + fGridWidth);
 
       return CellRect;
+    }
+
+    /// <summary>
+    /// Pixel width of a cell that starts at ColIndex and covers Span columns: the width of each
+    /// column plus the grid gaps between them. A span that reaches past the last column ends there.
+    /// Example: columns of 60, 80 and 100 with grid 1 give 60 + 1 + 80 = 141 for a span of 2 from
+    /// the first column.
+    /// </summary>
+    private int GetSpanWidth(int ColIndex, int Span)
+    {
+      int SpanWidth = fColumns[ColIndex].RealWidth;
+      int CoveredColumns = Math.Min(Span, fColumns.Count - ColIndex);
+
+      for (int i = 1; i < CoveredColumns; i++)
+      {
+        SpanWidth += fGridWidth + fColumns[ColIndex + i].RealWidth;
+      }
+
+      return SpanWidth;
     }
 
     /// <summary>
@@ -644,9 +677,17 @@
 
             foreach (WinHtmlTableRow CurRow in fRows)
             {
-              // Index counts every column, not just text columns, so it matches the cell position
-              // in each row. Each row needs a cell at this index.
-              WinHtmlTableCell CurCell = CurRow.Cells[Index];
+              // Index counts every column, not just text columns, so it can be used to look up the
+              // cell that covers this column in each row.
+              WinHtmlTableCell CurCell = CurRow.Cells.FindByColumn(Index);
+
+              // A short row has no cell here, and the text of a spanning cell belongs to several
+              // columns, so neither may set the width of this one.
+              if (CurCell == null || CurCell.ColumnSpan > 1)
+              {
+                continue;
+              }
+
               SizeF Size = graphics.MeasureString(CurCell.Text, CurCell.Style.Font);
 
               CellSize.Width = Math.Max(CellSize.Width, Size.Width);
@@ -1004,6 +1045,19 @@
       return NewCell;
     }
 
+    /// <summary>
+    /// Adds a cell that covers ColumnSpan columns. The next cell added starts in the column after
+    /// them. The span is set first, so an invalid value leaves the row unchanged.
+    /// </summary>
+    public WinHtmlTableCell AddCell(string Text, string ToolTipText, int ColumnSpan)
+    {
+      WinHtmlTableCell NewCell = new WinHtmlTableCell(Text, ToolTipText);
+      NewCell.ColumnSpan = ColumnSpan;
+      NewCell.Style.Parent = fStyle;
+      fCells.Add(NewCell);
+      return NewCell;
+    }
+
     public WinHtmlTableCell AddCell(string Text, string ToolTipText)
     {
       WinHtmlTableCell NewCell = new WinHtmlTableCell(Text, ToolTipText);
@@ -1230,6 +1284,26 @@
     }
 
     /// <summary>
+    /// Returns the cell that covers the column with the given index, or null when the row ends
+    /// before it. Example: with spans 2 and 1, the indexes 0 and 1 give the first cell, 2 gives the
+    /// second and 3 gives null.
+    /// </summary>
+    public WinHtmlTableCell FindByColumn(int ColumnIndex)
+    {
+      int ColumnsToSkip = ColumnIndex;
+
+      foreach (WinHtmlTableCell Cell in this)
+      {
+        if (ColumnsToSkip < Cell.ColumnSpan)
+        {
+          return Cell;
+        }
+        ColumnsToSkip -= Cell.ColumnSpan;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns the first cell whose last drawn rectangle holds the point, or null.
     /// </summary>
     public WinHtmlTableCell FindByPosition(Point Position)
@@ -1291,6 +1365,27 @@
       get
       {
         return fStyle;
+      }
+    }
+
+    private int fColumnSpan = 1;
+    /// <summary>
+    /// Number of columns the cell covers, 1 by default. The text of a cell that covers more than
+    /// one column is not measured when text columns are sized.
+    /// </summary>
+    public int ColumnSpan
+    {
+      get
+      {
+        return fColumnSpan;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "ColumnSpan must be at least 1.");
+        }
+        fColumnSpan = value;
       }
     }
 
